The INI helper that replaces the KERNEL32 profile functions only handles a normal section and key. The Windows functions also give meaning to null arguments. A null section returns every section name, and a null key returns every key name in a section. Writing with a null key deletes the whole section. Here a null section or key just returns the default value. Writing with a null key inserts a stray "=value" line into the section. Code that lists a section's keys or clears a section cannot work on Mono. The helper should honour these null cases as Windows does.

Today GetPrivateProfileString always looks for one key. It reads the lines, calls xFindKey and falls back to def. When section is null, xFindSection compares every header name with null through string.Equals, never matches, and the default comes back. When key is null, the same thing happens inside xFindKey. A caller asking for a list of names therefore silently gets the default string. WritePrivateProfileString is worse. With a null key, xFindKey returns -1. If value is not null, the code then inserts key + "=" + value. Concatenating a null key gives an empty string, so a line like "=x" lands in the section. The file gets corrupted instead of the section being removed.

The KERNEL32 functions this class imitates give these null arguments a defined meaning. A null section name means "give me every section name". A null key name means "give me every key name in this section". Both come back as a run of names, each followed by a NUL, with one more NUL at the end. A null key name on the write side deletes the section with all its entries. Callers written against the Windows behaviour rely on that, so the emulation should do it too.

For reading, I put the list case at the very top of GetPrivateProfileString, before value is set from def. The single-key path stays untouched. The list case reads the lines the same way, with the same encoding and an empty list when the file does not exist. Section names come from a new helper that walks every line and uses xIsSection with the same Substring up to ']' and Trim as xFindSection. Key names come from a helper that starts after xFindSection and stops at the next header, the same bounds xFindKey uses.

To keep the key rules in one place, I pull the "is this a key line and what is its name" test out of xFindKey into xKeyName. A line counts as a key line when '=' is past position 0 and the trimmed line does not start with ';'. xFindKey then compares xKeyName with key, ignoring case. When xKeyName returns null for a non-key line, string.Equals with a non-null key is false. So lookups behave exactly as before, and the listing cannot drift from the lookup rules.

Copying the list into the StringBuilder follows the Windows size rules. Each name is appended with a trailing '\0'. The count returned is that length, which leaves out the final terminating NUL the way the API does. If the names plus that final NUL need more than size characters, the builder is cut to size - 2 characters, one '\0' is appended, and size - 2 is returned. That is the truncation result the API documents for lists. With size below 2 nothing fits, so the builder is cleared and 0 is returned. Because StringBuilder is handed over directly rather than marshalled, callers get the embedded NULs and can split on '\0'.

Take a file holding "[Main]", "Width=800", "Height=600", "[Print]", "Font=Mincho". Today a read with a null section and size 256 returns whatever def was. With the new code the builder holds "Main\0Print\0" and the result is 11. A read of section "Main" with a null key gives "Width\0Height\0" and 13. With size 8, those 13 characters plus the final NUL exceed 8. The builder becomes "Width\0" plus '\0' and the result is 6.

For writing, I add a key == null branch ahead of the existing "i >= 0" test. It finds the section and scans forward to the next header with xIsSection, the same scan the insert code already uses. It then removes that whole range, header included, with RemoveRange. The existing branches become else branches, so a non-null key follows exactly the same paths as today. A null key with a missing section changes nothing in the lines, and the file is still written back as before.

With that same file, writing section "Main" with a null key and value "x" currently adds "=x" after "Height=600". Under the new code, the lines "[Main]", "Width=800" and "Height=600" disappear and only the "[Print]" part stays. Comments and blank lines between the header and the next section go with it, since they belong to the section.

The summary comments on both methods describe only the single-key behaviour, so I extend them to mention the null cases. Duplicate section headers or repeated keys are listed as many times as they appear. I do not try to merge them. A test should cover several things. It should list sections and keys in file order, with the exact return counts. It should check truncation at a small size, including size 2. It should delete a middle section and the last section. It should show that a null-key write on a missing section leaves the contents alone. Normal key reads and writes should give the same results as before.

@@ -15,9 +15,15 @@
     {
         private static readonly Encoding xEncoding = Encoding.GetEncoding(932);
 
-        /// <summary>セクションのキーの値（前後の空白と囲みの引用符を取る）。なければ既定値。返すのは写した文字数</summary>
+        /// <summary>セクションのキーの値（前後の空白と囲みの引用符を取る）。なければ既定値。返すのは写した文字数。
+        /// section が null ならセクション名を、key が null ならそのセクションのキー名を、それぞれ NUL で区切り二つの NUL で閉じて返す</summary>
         internal static uint GetPrivateProfileString(string section, string key, string def, StringBuilder ret, uint size, string path)
         {
+            if (section == null || key == null)
+            {
+                List<string> all = File.Exists(path) ? new List<string>(File.ReadAllLines(path, xEncoding)) : new List<string>();
+                return xCopyList(section == null ? xListSections(all) : xListKeys(all, section), ret, size);
+            }
             string value = def ?? "";
             if (File.Exists(path))
             {
@@ -39,12 +45,22 @@
             return (uint)value.Length;
         }
 
-        /// <summary>セクションのキーに値を書く（ファイル・セクション・キーがなければ作る。値が null ならキーを消す）</summary>
+        /// <summary>セクションのキーに値を書く（ファイル・セクション・キーがなければ作る。値が null ならキーを消す。キーが null ならセクションごと消す）</summary>
         internal static int WritePrivateProfileString(string section, string key, string value, string path)
         {
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, xEncoding)) : new List<string>();
             int i = xFindKey(lines, section, key);
-            if (i >= 0)
+            if (key == null)
+            {
+                int s = xFindSection(lines, section);
+                if (s >= 0)
+                {
+                    int end = s + 1;
+                    while (end < lines.Count && !xIsSection(lines[end])) end++;
+                    lines.RemoveRange(s, end - s);
+                }
+            }
+            else if (i >= 0)
             {
                 if (value == null) lines.RemoveAt(i);
                 else lines[i] = key + "=" + value;
@@ -69,6 +85,24 @@
             return 1;
         }
 
+        /// <summary>名前を NUL で区切り二つの NUL で閉じて写す。入りきらなければ切り詰めて size - 2 を返す</summary>
+        private static uint xCopyList(List<string> names, StringBuilder ret, uint size)
+        {
+            ret.Length = 0;
+            if (size < 2) return 0;
+            foreach (string name in names)
+            {
+                ret.Append(name).Append('\0');
+            }
+            if (ret.Length + 1 > size)
+            {
+                ret.Length = (int)size - 2;
+                ret.Append('\0');
+                return size - 2;
+            }
+            return (uint)ret.Length;
+        }
+
         private static bool xIsSection(string line)
         {
             string t = line.Trim();
@@ -91,11 +125,41 @@
             if (s < 0) return -1;
             for (int i = s + 1; i < lines.Count && !xIsSection(lines[i]); i++)
             {
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && !lines[i].TrimStart().StartsWith(";")
-                    && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
+                if (string.Equals(xKeyName(lines[i]), key, StringComparison.OrdinalIgnoreCase)) return i;
             }
             return -1;
         }
+
+        private static List<string> xListSections(List<string> lines)
+        {
+            List<string> names = new List<string>();
+            foreach (string line in lines)
+            {
+                string t = line.Trim();
+                if (xIsSection(t)) names.Add(t.Substring(1, t.IndexOf(']') - 1).Trim());
+            }
+            return names;
+        }
+
+        private static List<string> xListKeys(List<string> lines, string section)
+        {
+            List<string> names = new List<string>();
+            int s = xFindSection(lines, section);
+            if (s < 0) return names;
+            for (int i = s + 1; i < lines.Count && !xIsSection(lines[i]); i++)
+            {
+                string name = xKeyName(lines[i]);
+                if (name != null) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>キーの行ならキー名、そうでなければ（注釈や = のない行）null</summary>
+        private static string xKeyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            if (eq <= 0 || line.TrimStart().StartsWith(";")) return null;
+            return line.Substring(0, eq).Trim();
+        }
     }
 }
